Several assertions in the living-city tests check less than their comments say. The fireworks check wants the lit flash above 40 m but accepts any flash up there. The flight-effects checks look only at the first rainbow trail after a re-launch and a sudden jump. The sky check compares one component of the sun direction. The train check measures only the first carriage gap. Each of these checks should cover what its comment describes. Then a regression in another trail, another axis, another carriage or an unlit flash fails the test instead of slipping through.

These tests read component state after timed waits and compare it with what the comments promise. In several places the assertion samples one element or one axis, while the comment speaks of all of them. A test like that stays green while the part it skips is broken. That is the weakness I want to close. I don't want to loosen or rework anything else.

The fireworks case is the subtlest. The comment says the first burst "lit a flash more than 40 m up". The code asserts two separate things. The maximum intensity over all flashes is above zero, and some flash has a y above 40. Those two facts can come from different lights. Say one flash is lit at 30 m and another sits unlit at 50 m, perhaps parked where it was last used. The current assertions both pass, yet no lit flash is above 40 m. I keep the existing intensity check. I tie the height to the same light by asking for a flash whose intensity is above zero and whose y is above 40. I don't demand that every lit flash be above 40 m, because the comment doesn't claim that and one burst may use several lights.

In the flight-effects case, the first block already checks that every rainbow trail has more than 10 points, using All. But the "last point no higher than 0.2 m above the feet" check reads only rainbow[0]. The comment says "the trail's last point", after speaking of every trail. So the intent is each trail. I use Assert.All over effects.rainbow, so every trail's final point must satisfy the same bound. Assert.All also names the failing item when an element fails. That is more useful than a single boolean over a loop. The check already compares GetPosition against the player's world y, so the trails are in world space. I rely on that below.

After the second take-off, the test asserts only that rainbow[0] has points again. If the other trails failed to restart after a landing, perhaps because they were cleared on landing and never re-enabled, nothing would notice. I make that check cover every trail too.

The jump check has the same hole and a second one. The comment says a 20 m jump cuts the trail to at most two points so "no streak is drawn across the jump". The code checks only that rainbow[0] has at most two points. First, every trail has to be cut, so that becomes Assert.All. Second, a count of two or fewer does not prove there is no streak. Suppose the trail keeps one point from before the jump and one after. That is two points and exactly the 20 m streak the comment forbids. So I also require every remaining point to lie within 10 m of the player's position right after the wait. Ten metres is half the jump. A point left behind on the old side is about 20 m away and fails. Points laid down after the jump are near the player and pass. The margin also covers sideways offsets between trails and the short distance flown in 0.05 s.

For the 10 m bound I read the player's position once into a local after the wait. Then every trail is judged against the same point. I loop over positionCount per trail. If a trail was cut to zero points, the inner loop doesn't run, which is the right outcome.

The sky test compares only the y component of _SunDirection with the direction to the sun at the start. After rotating the sun, it compares only x. A shader property that is right on one axis and wrong on another passes both checks. Take Quaternion.Euler(10, 90, 0). The light's forward is (cos 10° · sin 90°, −sin 10°, cos 10° · cos 90°), about (0.9848, −0.1736, 0). So the direction toward the sun is about (−0.9848, 0.1736, 0). Today the test asserts only −0.9848 on x. If the material kept the old y, or flipped z, it would still pass. With the change, x, y and z are each compared to four decimal places, both before and after the turn. The second comparison recomputes toSun and re-reads direction from the material after the wait, so it doesn't compare against stale values. I update the comment to say the match holds on every component.

I keep the Vector4 read and compare it component by component. The fourth component has no stated meaning here, so I don't compare the vectors whole. Reusing the existing toSun and direction locals keeps the test short and in its current style.

In the train case the comment says "The carriages stay more than 4 m apart", but the code measures only carriages[0] to carriages[1]. Take a train with three carriages whose gaps are 4.5 m and 1.0 m. The current check sees 4.5 and passes, even though the second and third carriages overlap. I zip the carriages with the same sequence skipped by one. That gives the distance between each neighbouring pair, and Assert.All requires each gap to be above 4. Zip and Skip come from System.Linq, which the file already imports. They work whether carriages is an array or a list, since both are enumerable sequences and each element has a position.

The bounds check has the same gap in another form. The comment claims the bounds "take in the whole train", but the code asserts only that localBounds is wider than 10 m along x. A box 11 m wide that covers only the front half of a long train passes. I keep the width check, since dropping it would loosen the test. I add that the renderer's world bounds contain every carriage position. I use the world-space bounds rather than localBounds. The carriage positions are in world space, and comparing there avoids guessing which local frame the renderer reports against. I expand a copy of the bounds by 10 cm, so a carriage whose pivot sits exactly on a face of the box isn't rejected by floating-point rounding. The margin is far too small to admit a carriage that is really outside.

Some things don't change. The 4.2 m travel check, the cycle-versus-length check and the square-route bend check stay as they are. The fireworks timing, the flash fade and the preview repeatability stay. So do the field-of-view, volume-weight, depth-of-field and disable checks in the flight test. The airship, cloud, geese, landmark and story-item tests already check what their comments say, or check it in loops, so I leave them alone.

Some edge cases matter for the new assertions. If a scene train had a single carriage, the zipped sequence would be empty and Assert.All would pass vacuously. The current code would throw on carriages[1], so that is no loss. If a rainbow trail had zero points at the first check, the existing "more than 10 points" assertion fails before GetPosition is reached with index −1, because asserts in xunit throw at once. The 10 m bound after the jump assumes the flight speed covers well under 10 m in 0.05 s, which holds for any plausible flying speed.

Each strengthened check should fail on exactly the fault its comment describes. That means a lit flash below 40 m, any trail above the feet, any trail left empty after re-launch or holding a point across the jump, any sun-direction axis out of step, any carriage pair closer than 4 m, and any carriage outside the renderer's bounds. Each should still pass on a correct component.

@@ -34,7 +34,9 @@
             Assert.Equal(1, show.BurstCount);
             Assert.True(show.LiveParticles > 300);
             Assert.True(show.flashes.Max(f => f.intensity) > 0);
-            Assert.Contains(show.flashes, f => f.transform.position.y > 40);
+            // The flash that is lit must be the one above 40 m. An unlit flash parked high up does
+            // not count, so height and intensity are checked on the same light.
+            Assert.Contains(show.flashes, f => f.intensity > 0 && f.transform.position.y > 40);
             game.Do("wait 1.5");
             Assert.Equal(0, show.flashes.Max(f => f.intensity));
             game.Do("wait 30");
@@ -58,10 +60,11 @@
             // distance can be checked below.
             effects.flightVolume.profile.TryGet(out DepthOfField focus);
             game.Do("press New game\npress Close help\nhold Space\nwait 1\nrelease Space\nhold W\nwait 1.5");
-            // After 1.5 s of flying, every rainbow trail holds more than 10 points, and the
-            // trail's last point lies no higher than 0.2 m above the player's feet.
+            // After 1.5 s of flying, every rainbow trail holds more than 10 points, and each
+            // trail's last point lies no higher than 0.2 m above the player's feet. Every trail is
+            // checked, so a trail that drifts above the player cannot hide behind the first one.
             Assert.True(effects.rainbow.All(t => t.positionCount > 10));
-            Assert.True(effects.rainbow[0].GetPosition(effects.rainbow[0].positionCount - 1).y < game.Player.transform.position.y + .2f);
+            Assert.All(effects.rainbow, t => Assert.True(t.GetPosition(t.positionCount - 1).y < game.Player.transform.position.y + .2f));
             Assert.True(effects.stars.particleCount > 0);
             Assert.True(effects.speedLines.particleCount > 0);
             Assert.True(effects.flightVolume.weight > .5f);
@@ -77,12 +80,20 @@
             Assert.Equal(0, effects.flightVolume.weight);
             Assert.Equal(60, camera.fieldOfView, 2);
             game.Do("hold Space\nwait 1\nrelease Space\nhold W\nwait 1");
-            Assert.True(effects.rainbow[0].positionCount > 0);
-            // A sudden 20 m jump cuts the trail to at most two points within 0.05 s, so no streak
-            // is drawn across the jump.
+            // Every trail draws again after the second take-off, not only the first one.
+            Assert.All(effects.rainbow, t => Assert.True(t.positionCount > 0));
+            // A sudden 20 m jump cuts every trail to at most two points within 0.05 s, so no streak
+            // is drawn across the jump. Whatever points remain lie within 10 m of the player, half
+            // the jump, so none of them still sits on the far side of it.
             game.Player.transform.position += new Vector3(0, 0, 20);
             game.Do("wait .05");
-            Assert.True(effects.rainbow[0].positionCount <= 2);
+            Assert.All(effects.rainbow, t => Assert.True(t.positionCount <= 2));
+            Vector3 landing = game.Player.transform.position;
+            Assert.All(effects.rainbow, t =>
+            {
+                for (int i = 0; i < t.positionCount; i++)
+                    Assert.True(Vector3.Distance(t.GetPosition(i), landing) < 10);
+            });
             game.Do("wait 1");
             // Disabling the component restores the field of view to 60 and clears the star
             // particles at once.
@@ -99,14 +110,21 @@
             Vector4 direction = sky.skyMaterial.GetVector("_SunDirection");
             Vector3 toSun = -sky.sun.transform.forward;
             // _SunDirection points toward the sun, which is the opposite of the light's forward
-            // axis. After the sun is turned, the material follows within 0.1 s.
+            // axis, on all three components. After the sun is turned, the material follows within
+            // 0.1 s, again on every component, so no single axis can lag or flip unnoticed.
+            Assert.Equal(toSun.x, direction.x, 4);
             Assert.Equal(toSun.y, direction.y, 4);
+            Assert.Equal(toSun.z, direction.z, 4);
             Assert.Equal(sky.sunRadius, sky.skyMaterial.GetFloat("_SunRadius"));
             Assert.Equal(sky.sunBrightness, sky.skyMaterial.GetFloat("_SunIntensity"));
             Assert.Equal(sky.scattering, sky.skyMaterial.GetFloat("_Haze"));
             sky.sun.transform.rotation = Quaternion.Euler(10, 90, 0);
             game.Do("wait .1");
-            Assert.Equal(-sky.sun.transform.forward.x, sky.skyMaterial.GetVector("_SunDirection").x, 4);
+            toSun = -sky.sun.transform.forward;
+            direction = sky.skyMaterial.GetVector("_SunDirection");
+            Assert.Equal(toSun.x, direction.x, 4);
+            Assert.Equal(toSun.y, direction.y, 4);
+            Assert.Equal(toSun.z, direction.z, 4);
         }
 
         [Fact]
@@ -194,12 +212,17 @@
             var train = Object.FindObjectOfType<CityLoopTrain>();
             Vector3 before = train.carriages[0].position;
             game.Do("wait 2");
-            // The first carriage covers 4.2 m in 2 s, to within 0.1 m. The carriages stay more
-            // than 4 m apart, and the renderer's bounds are wider than 10 m, so they take in the
-            // whole train.
+            // The first carriage covers 4.2 m in 2 s, to within 0.1 m. Every pair of neighbouring
+            // carriages stays more than 4 m apart, and the renderer's bounds are wider than 10 m
+            // and hold every carriage, so they take in the whole train and not just its front.
             Assert.Equal(4.2f, Vector3.Distance(before, train.carriages[0].position), 1);
-            Assert.True(Vector3.Distance(train.carriages[0].position, train.carriages[1].position) > 4);
+            var gaps = train.carriages.Zip(train.carriages.Skip(1), (a, b) => Vector3.Distance(a.position, b.position));
+            Assert.All(gaps, gap => Assert.True(gap > 4));
             Assert.True(train.trainRenderer.localBounds.size.x > 10);
+            // The world bounds get a 10 cm margin so a carriage pivot lying on a face still counts.
+            Bounds bounds = train.trainRenderer.bounds;
+            bounds.Expand(.1f);
+            Assert.All(train.carriages, c => Assert.True(bounds.Contains(c.position)));
             // On the scene's route the cycle equals length divided by speed, to the nearest
             // second.
             Assert.Equal(train.RouteLength / train.metresPerSecond, train.CycleSeconds, 0);
